When cropping the sensor's background photo, the part to keep can only be dragged freehand. The thermal image lies over that photo, yet nothing helps the user mark an area of the same shape, so the cropped background usually ends up slightly too wide or too tall for the thermal image it belongs to. Holding Shift while dragging should keep the marked area in the thermal image's proportions, in every drag direction, and pressing or releasing Shift mid-drag should take effect at once. Dragging without Shift must behave as it does today.

The dialog turns a drag into a rectangle in the most direct way: `Photo_MouseMove` passes the pointer position to `SetSelection`, which spans the rectangle between `dragStart` and that point. Any width goes with any height. The constructor receives the thermal image and puts it over the photo, but only for display; its size plays no part in the marking. A user who wants a crop shaped like the thermal image has to judge the shape by eye. The calling view model then takes the cropped picture as its current optical image, so a wrong shape carries on beyond this dialog.

Shift is the usual modifier for a drag with fixed proportions, and it leaves the plain drag alone. Forcing the proportions on every drag would take away freehand crops that work today, and a check box would need markup and a label for something that only matters during the drag. The drawback of a modifier is that nothing on screen announces it. I accept that here and describe it in the comment at the top, which explains how the dialog is used.

The natural place to apply it is the start of `SetSelection`, since the move handler goes through it and the key handling can too. If Shift is held, the end point is first replaced by a fitted one, and the existing placement and size lines then work on it unchanged. The first call of a drag passes `dragStart` itself, which has no extent, so fitting it gives the same point back.

There are two ways to fit a rectangle to a ratio: grow the short side or shrink the long one. Growing could push the rectangle past the photo's edge, which would then need clamping, and clamping would break the ratio again. Shrinking always stays inside the box between `dragStart` and the pointer, so if both of those are on the photo, the result is too. I therefore take the smaller of the dragged width and the width that the dragged height allows, and derive the height from it. The sign of each direction is kept separately, so a drag up or to the left stays anchored at `dragStart`.

The selection is measured in the shown size, while the result that matters is in the photo's pixels. If the photo is shown stretched unevenly, a matching shape on screen would not match in the crop, so the ratio is corrected by the two scales. For a 1600x1200 photo shown at 800x600 both scales are 2 and nothing changes. Shown at 800x400 they are 2 and 3, and a 4:3 thermal image needs a 2:1 rectangle on screen.

Take a 640x480 thermal image, the evenly scaled photo above, and a drag from (100, 100) to (300, 400). Today the rectangle is 200 by 300, which stands for 400x600 photo pixels. With Shift held, the height of 300 would allow a width of 400, so the dragged width of 200 wins and the height becomes 150, or 400x300 photo pixels. Dragging from (300, 400) to (100, 100) with Shift gives the same size, with its top left corner at (100, 250). Without Shift both drags still give 200 by 300.

Mouse movement alone is not enough, because pressing Shift with the pointer at rest would show nothing until the next move. I override the window's preview key handlers and recompute from the current pointer position, but only for a Shift key, with the left button down and the pointer over the photo. Releasing Shift after the button is up therefore leaves the finished selection as it is, which is what the user expects.

The ratio is nullable and set only when the thermal image has a positive width and height; without it, Shift simply has no effect and the dialog still opens. Turning the rectangle into whole pixels probably rounds, so the crop may be about a pixel off the exact ratio. A test should pin down the fitted size for a wide and a tall drag, the anchoring in all four directions, the uneven scale, and the unchanged freehand result.

@@ -1,7 +1,8 @@
 /*
  * Dialog in which the user crops the sensor's background photo: the photo is shown with the
  * thermal image over it, a drag on the photo marks the part to keep, and OK saves that part as a
- * PNG file. CutoutOpticalImage and CutoutOpticalImagePath stay null when nothing was cropped.
+ * PNG file. With Shift held, the drag keeps the proportions of the thermal image.
+ * CutoutOpticalImage and CutoutOpticalImagePath stay null when nothing was cropped.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,9 @@
     {
         private Point dragStart;
 
+        /// <summary>Width to height of the thermal image; null when it has no size.</summary>
+        private readonly double? thermalRatio;
+
         public BitmapSource? CutoutOpticalImage { get; private set; }
 
         public string CutoutOpticalImagePath { get; private set; } = string.Empty;
@@ -27,6 +31,7 @@
             InitializeComponent();
             photo.Source = ImageHelper.GetBitmapImage(imagePath);
             this.thermalImage.Source = thermalImage;
+            if (thermalImage is { Width: > 0, Height: > 0 }) thermalRatio = thermalImage.Width / thermalImage.Height;
             Title = string.IsNullOrEmpty(currentOpticalImagePath) ? Path.GetFileName(imagePath) : Path.GetFileName(currentOpticalImagePath);
         }
 
@@ -42,8 +47,42 @@
             if (e.LeftButton == MouseButtonState.Pressed) SetSelection(e.GetPosition(photo));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateDragOnShift(e.Key);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateDragOnShift(e.Key);
+        }
+
+        /// <summary>Shows the effect of Shift at once, without waiting for the next mouse move.</summary>
+        private void UpdateDragOnShift(Key key)
+        {
+            if (key is Key.LeftShift or Key.RightShift && Mouse.LeftButton == MouseButtonState.Pressed && photo.IsMouseOver)
+                SetSelection(Mouse.GetPosition(photo));
+        }
+
+        /// <summary>Moves the end of the drag towards its start until the area has the thermal image's proportions.</summary>
+        private Point FitToThermalImage(Point end)
+        {
+            if (thermalRatio is not double ratio || photo.Source is not BitmapSource source) return end;
+
+            // The proportions must hold in the photo's pixels, also when the photo is shown stretched.
+            ratio *= (source.PixelHeight / photo.ActualHeight) / (source.PixelWidth / photo.ActualWidth);
+            double width = Math.Min(Math.Abs(end.X - dragStart.X), Math.Abs(end.Y - dragStart.Y) * ratio);
+            double height = width / ratio;
+            return new Point(
+                end.X < dragStart.X ? dragStart.X - width : dragStart.X + width,
+                end.Y < dragStart.Y ? dragStart.Y - height : dragStart.Y + height);
+        }
+
         private void SetSelection(Point end)
         {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) end = FitToThermalImage(end);
             Canvas.SetLeft(selection, Math.Min(dragStart.X, end.X));
             Canvas.SetTop(selection, Math.Min(dragStart.Y, end.Y));
             selection.Width = Math.Abs(end.X - dragStart.X);
